A courier service holds its weight classes and its price rows, but gives no way to answer the basic question of what a parcel of a given weight costs to a given zone. Every caller has to match bounds and ids itself, and may treat a weight on the edge of two classes differently. Let a service return the price row for a zone and a weight, with both bounds inclusive, the lighter class winning on a shared edge, and nothing returned when no priced class fits. Only decimal weight classes take part; whole-number ones stay out. Stored data must not change.

CourierService carries two collections, WeightClasses and Prices, and nothing that connects them. A weight class knows its MinWeight and MaxWeight, and a price row knows its ZoneId, WeightClassId and Price. Going from "this zone, this weight" to a price therefore means filtering one collection by bounds and then the other by ids, and the model leaves both steps to whoever holds the service. Cart has a CourierService navigation, so a cart is a natural place to ask this question, and probably not the only one.

The awkward part is the bounds. MinWeight and MaxWeight are plain decimals with no statement about whether either end belongs to the class. Two callers can each write a reasonable comparison and disagree at exactly the weights where one class ends and the next begins. I want that rule written once, on CourierServiceWeightClass, so I add Contains there and make both ends inclusive. That works for classes entered as 0 to 5 and 5 to 10, and also for classes entered as 0 to 5 and 5.01 to 10, without knowing which habit the data follows.

Inclusive ends mean that a weight on a shared edge falls in two classes, so the lookup needs an order. FindPrice on the service sorts the matching classes by MaxWeight and takes the first one that has a price row for the zone. A half-open range would avoid the double match, but it would leave the top weight of the heaviest class without a price, which is a worse surprise for a parcel that is exactly at the limit. If the lighter class has no row for that zone, the heavier class that also covers the weight is used instead of giving up.

Take a service with class 1 from 0 to 5 and class 2 from 5 to 10, and rows for zone 3 priced 4.50 and 7.20. Today a caller with a weight of 5 has only the two collections: a strict comparison at both ends finds no class, and an inclusive one finds two and leaves the choice open. With the new method, FindPrice(3, 5m) returns the 4.50 row, FindPrice(3, 5.01m) returns the 7.20 row, and FindPrice(3, 12m) returns null.

The method returns the whole CourierServicePrice rather than a decimal. A row with Price 0 is then a real answer, distinct from null, which means the service has no price for that zone and weight. The id comparison sits in AppliesTo on the price row, because the row owns ZoneId and WeightClassId. I leave the courier and service ids out of that check, since the rows come from the service's own Prices collection and should already belong to it.

A price row also has an AbsoluteWeightClass navigation, and it is tempting to fall back to it when no decimal class fits. I decide against that. Its bounds are whole numbers, and nothing in the type says that they are in the same unit as the decimal ones; comparing one weight against both could pick a badly wrong price. The comment on CourierServiceAbsoluteWeightClass calls it the same shape as the decimal class, which stops being quite true once only one of them has Contains, so I reword it and state that the lookup ignores it.

Everything new is a method, not a property, so the entity mapping should see no new column or relation, and the existing properties keep their types and defaults. The lookup works on the collections in memory: if they are neither loaded nor lazily loadable, it finds nothing and returns null, so callers must have them available. The weight has to be in the service's own unit, and the doc comment says so, because no conversion happens. System.Linq is the only extra import.

A test should pin down a weight inside a class, a weight on a shared edge, the exact top of the heaviest class, and a weight beyond it. It should also cover a zone with no rows, an edge weight whose lighter class is unpriced for the zone, a zero price that comes back as a row, and classes added in descending order, so that the result depends on MaxWeight and not on insertion order.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ixtaTra.Core.Models
 {
@@ -77,6 +78,22 @@
 
         public virtual ICollection<CourierServiceWeightClass> WeightClasses { get; set; } = new List<CourierServiceWeightClass>();
         public virtual ICollection<CourierServicePrice> Prices { get; set; } = new List<CourierServicePrice>();
+
+        /// <summary>
+        /// Finds the price row for sending the given weight to the given zone, or null when no
+        /// weight class covering the weight has a price there. The weight is expressed in this
+        /// service's WeightUnit. When a weight lies on the edge of two classes, the lighter class
+        /// wins if it has a price for the zone. Only WeightClasses is searched, and both
+        /// collections must be loaded.
+        /// </summary>
+        public CourierServicePrice FindPrice(long zoneId, decimal weight)
+        {
+            return WeightClasses
+                .Where(weightClass => weightClass.Contains(weight))
+                .OrderBy(weightClass => weightClass.MaxWeight)
+                .Select(weightClass => Prices.FirstOrDefault(price => price.AppliesTo(zoneId, weightClass.WeightClassId)))
+                .FirstOrDefault(price => price != null);
+        }
     }
 
     public class CourierServiceWeightClass : IAccountEntity
@@ -88,11 +105,20 @@
         public decimal MaxWeight { get; set; }
 
         public virtual ICollection<CourierServicePrice> Prices { get; set; } = new List<CourierServicePrice>();
+
+        /// <summary>
+        /// Tells whether the weight lies within this class; both bounds are inclusive.
+        /// </summary>
+        public bool Contains(decimal weight)
+        {
+            return weight >= MinWeight && weight <= MaxWeight;
+        }
     }
 
     /// <summary>
-    /// Same shape as CourierServiceWeightClass, but MinWeight and MaxWeight are whole numbers
-    /// (long) instead of decimals.
+    /// Same properties as CourierServiceWeightClass, but MinWeight and MaxWeight are whole numbers
+    /// (long) instead of decimals. CourierService.FindPrice does not take these classes into
+    /// account.
     /// </summary>
     public class CourierServiceAbsoluteWeightClass : IAccountEntity
     {
@@ -121,5 +147,13 @@
         public virtual CourierServiceWeightClass WeightClass { get; set; }
         public virtual CourierServiceAbsoluteWeightClass AbsoluteWeightClass { get; set; }
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Tells whether this row prices the given zone and weight class within its service.
+        /// </summary>
+        public bool AppliesTo(long zoneId, short weightClassId)
+        {
+            return ZoneId == zoneId && WeightClassId == weightClassId;
+        }
     }
 }
